The sales-restriction form gives no clue about why a field is locked or why some rows are showing. A record with both fields of an exclusive pair filled, or a validation type the form does not handle, passes in silence, so support can only guess. When the item category, payment form, payment type or validation type changes, we want diagnostics giving the values involved and the resulting read-only or visibility state. The two anomalies should come out as warnings by default; routine detail should appear only when turned on under the form's name. Locking and visibility must behave as they do today.

The form keeps pairs of fields mutually exclusive: when one holds a value, its partner becomes read-only, turns the inactive-border colour and is skipped by Tab. All of that ends in three property assignments, such as `buttonEditItem.ReadOnly`, `BackColor` and `TabStop`, and then the handler returns. Nothing records which value led to the lock. Someone looking at a greyed field later has the symptom and no trace of its cause.

The worst case is a record in which both halves of a pair arrive filled. The payment-form handler locks the payment type, and its mirror locks the payment form. If both run with values present, both editors end up read-only, and the user can probably clear neither from the keyboard. That is a contradiction in the data rather than a normal state, and today it looks exactly like an ordinary lock.

The validation type has a similar silent gap. The comment above the first comparison already says that a value such as 4 matches no branch, so the item and payment rows keep their earlier visibility. What the user sees then depends on whatever type was selected before. The chain stops at the branch for type 3 with no final `else`, so nothing distinguishes an unhandled type from a handled one.

I want the output to come from the state after each handler has finished, not from each assignment. One call at the end of a handler can report both values and both `ReadOnly` flags, which is what the user is actually faced with. Tracing every lock and unlock separately would scatter calls through the nested conditions, and a reader would still have to add them up to learn the final state.

For the mechanism I pick `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severities and event numbers, and its level can be changed without touching the form's code. A message box would interrupt the user for something they may not be able to fix, and plain `Debug.WriteLine` would vanish from a release build. The application may have a logger of its own, but I would have to check that before relying on it, and the standard class is safe either way.

The source is named `FormCadastroRestricaoVenda` and starts at `SourceLevels.Warning`. The contradictory pair and the unhandled type therefore reach the attached listeners without any setup, while routine state is written as `Verbose` and stays quiet until somebody raises the level. That matters because a change event on a text-like editor may fire on each keystroke, and nobody wants that volume by default.

Take a record with payment form "12" as a string and payment type 3 as an integer, loaded in that order. Today the first change locks `lookUpEditTipoRecebimento`, the second locks `buttonEditFormaRecebimento`, and there is no output. With the new calls the locks are the same, and the second change also writes a warning: `lookUpEditTipoRecebimento = '3' [Int32] (somente leitura: True)`, followed by `buttonEditFormaRecebimento = '12' [String] (somente leitura: True)`. The dead end can be read from one line.

Now take validation type 4 after type 2. The item rows are `Never` and the payment rows are `Always` from the earlier choice, and 4 leaves them so. Under the new lines the rows are untouched, but the final `else` writes a warning with the value 4, its type and the visibility of the client, item and payment rows. With type 3 no warning appears; at the verbose level there is a line showing the item and payment rows as `Never`.

The type name next to each value is deliberate. A null, an empty string and a `DBNull` all look blank in an editor, and a lock that hinges on which of them is present is hard to reason about from the screen. `DescreverValor` prints null as `(nulo)` and everything else as its text in quotes with the runtime type, so a database null shows up as `'' [DBNull]` instead of passing for an empty field.

For the warning itself I count a value as filled only when it is not null and its text is not empty. A `DBNull` therefore does not raise a false conflict, because its text is empty. I considered also warning when a field is read-only while its partner is blank, which would point to a stale lock. I leave that out: the form may also set `ReadOnly` for other reasons, such as a view-only mode, and the verbose line already carries the flags needed to spot it.

Behaviour must not move. The helpers only read `EditValue`, `ReadOnly` and `Visibility`, and they are called after the assignments. The new `else` runs only for values that matched none of 1, 2 and 3, where no branch did any work before. A value that `Convert.ToInt32` rejects still throws at the first comparison as it does now, so it produces no trace line; catching it here would change more than diagnostics.

Cost is small as well. Both tracing helpers ask the switch whether the severity is wanted before describing any value, so at the default level an ordinary change costs little more than the check for two filled fields. The source is static and shared by all instances of the form, so opening the form repeatedly creates nothing new, and there is nothing for `Dispose` to release.

Callers need no adjustment. The form is still built through its parameterless constructor, and the restriction navigator still obtains it for batch actions by casting, because everything I introduce is private. The header comment and the comment about value 4 should mention the tracing, so that the description of the form stays complete. Changes to the item editor itself are outside these handlers' calls; whether that side deserves the same line has to be checked separately.

A test should attach a listener to the source and pin down the severities. Filling both payment fields should give a warning with event number 2 that contains both values, and type 4 should give one with event number 4 while the row visibility stays as it was. Filling only one field, or choosing type 1, 2 or 3, should write nothing at the default level. Raising the switch to verbose should then yield one line for each of those changes, with flags that match the controls.

@@ -4,9 +4,12 @@
  * visible for the selected validation type. When one field of a pair holds a value, its partner
  * becomes read-only, is greyed with the inactive-border colour and is skipped by Tab. When both
  * are empty, both are unlocked and turned white again. Dispose releases the designer component
- * container.
+ * container. The handlers also report the resulting state through the trace source named
+ * FormCadastroRestricaoVenda: a pair with both fields filled and a validation type without a
+ * branch are warnings, and everything else is verbose.
  */
 using System;
+using System.Diagnostics;
 using EvnoLia.PelvaLio;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -20,6 +23,85 @@
     /// </summary>
     public partial class FormCadastroRestricaoVenda : FormPadraoManutencaoFormulario
     {
+        // Only warnings are written by default. The verbose state lines appear when the level of
+        // this source is raised.
+        private static readonly TraceSource rastreamento = new TraceSource("FormCadastroRestricaoVenda", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter one kind of line.
+        private const int EventoEstadoPar = 1;
+        private const int EventoParConflitante = 2;
+        private const int EventoVisibilidade = 3;
+        private const int EventoTipoNaoTratado = 4;
+
+        /// <summary>
+        /// Traces the values and read-only flags of two mutually exclusive fields. Both fields
+        /// filled at once is a contradiction and is written as a warning.
+        /// </summary>
+        private static void RegistrarEstadoPar(
+            string campo, object valor, bool somenteLeitura,
+            string campoParceiro, object valorParceiro, bool parceiroSomenteLeitura)
+        {
+            bool conflito = EstaPreenchido(valor) && EstaPreenchido(valorParceiro);
+            TraceEventType severidade = conflito ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // The values are described only when the line is really going to be written.
+            if (!rastreamento.Switch.ShouldTrace(severidade))
+            {
+                return;
+            }
+
+            rastreamento.TraceEvent(
+                severidade,
+                conflito ? EventoParConflitante : EventoEstadoPar,
+                "{0}: {1} = {2} (somente leitura: {3}); {4} = {5} (somente leitura: {6}).",
+                conflito ? "Campos exclusivos preenchidos ao mesmo tempo" : "Estado dos campos exclusivos",
+                campo, DescreverValor(valor), somenteLeitura,
+                campoParceiro, DescreverValor(valorParceiro), parceiroSomenteLeitura);
+        }
+
+        /// <summary>
+        /// Traces the selected validation type with the current visibility of the client, item and
+        /// payment rows.
+        /// </summary>
+        private void RegistrarVisibilidade(TraceEventType severidade, int evento, string motivo)
+        {
+            if (!rastreamento.Switch.ShouldTrace(severidade))
+            {
+                return;
+            }
+
+            rastreamento.TraceEvent(
+                severidade,
+                evento,
+                "{0}: tipo de validação = {1}; cliente: {2}; item: {3}; recebimento: {4}.",
+                motivo,
+                DescreverValor(lookUpEditTipoValidacao.EditValue),
+                lc_cliente.Visibility,
+                lc_item.Visibility,
+                lc_tipo_recebimento.Visibility);
+        }
+
+        /// <summary>
+        /// A value whose text is empty, such as DBNull, does not count as filled.
+        /// </summary>
+        private static bool EstaPreenchido(object valor)
+        {
+            return valor != null && !valor.ToString().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a value with its type, so that null, an empty string and DBNull can be told
+        /// apart in the trace.
+        /// </summary>
+        private static string DescreverValor(object valor)
+        {
+            if (valor == null)
+            {
+                return "(nulo)";
+            }
+            return string.Format("'{0}' [{1}]", valor, valor.GetType().Name);
+        }
+
         /// <summary>
         /// Handles category changes: clearing both fields unlocks both, and choosing a category
         /// locks only the item editor. For example, with the item empty and a category chosen, the
@@ -51,6 +133,11 @@
                 buttonEditItem.BackColor = System.Drawing.SystemColors.InactiveBorder;
                 buttonEditItem.TabStop = false;
             }
+
+            // Traced last, so the read-only flags are the ones the user is left with.
+            RegistrarEstadoPar(
+                "lookUpEditCategoriaItem", lookUpEditCategoriaItem.EditValue, lookUpEditCategoriaItem.ReadOnly,
+                "buttonEditItem", buttonEditItem.EditValue, buttonEditItem.ReadOnly);
         }
 
         /// <summary>
@@ -81,6 +168,12 @@
                 lookUpEditTipoRecebimento.BackColor = System.Drawing.SystemColors.InactiveBorder;
                 lookUpEditTipoRecebimento.TabStop = false;
             }
+
+            // With both fields filled, each handler locks the other field, and this line is then a
+            // warning.
+            RegistrarEstadoPar(
+                "buttonEditFormaRecebimento", buttonEditFormaRecebimento.EditValue, buttonEditFormaRecebimento.ReadOnly,
+                "lookUpEditTipoRecebimento", lookUpEditTipoRecebimento.EditValue, lookUpEditTipoRecebimento.ReadOnly);
         }
 
         /// <summary>
@@ -113,6 +206,11 @@
                 buttonEditFormaRecebimento.BackColor = System.Drawing.SystemColors.InactiveBorder;
                 buttonEditFormaRecebimento.TabStop = false;
             }
+
+            // Same line as in the payment-form handler, with the payment type named first.
+            RegistrarEstadoPar(
+                "lookUpEditTipoRecebimento", lookUpEditTipoRecebimento.EditValue, lookUpEditTipoRecebimento.ReadOnly,
+                "buttonEditFormaRecebimento", buttonEditFormaRecebimento.EditValue, buttonEditFormaRecebimento.ReadOnly);
         }
 
 
@@ -134,7 +232,7 @@
                 // Convert.ToInt32 runs again in each branch. For example, a value of 2 fails this
                 // test, hides the three item rows and shows the three payment rows. A value such
                 // as 4 matches no branch, so the item and payment rows keep their earlier
-                // visibility.
+                // visibility, and the final else traces a warning with that value.
                 if (Convert.ToInt32(lookUpEditTipoValidacao.EditValue) == 1)
                 {
                     lc_tipo_recebimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -167,7 +265,15 @@
                     lc_forma_recebimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     lc_denominacao_forma_recebimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
-            }
+                else
+                {
+                    // Nothing is shown or hidden here: the rows depend on the type chosen before.
+                    RegistrarVisibilidade(TraceEventType.Warning, EventoTipoNaoTratado, "Tipo de validação sem tratamento");
+                }
+            }
+
+            // Also reached with a null type, so the trace shows which rows were left as they were.
+            RegistrarVisibilidade(TraceEventType.Verbose, EventoVisibilidade, "Visibilidade após a alteração");
         }
 
         /// <summary>
